When a rider avatar takes over animation from another animator, only the base layer's current state comes along. Anything on a higher layer, such as an upper-body pose blended over the ride cycle, falls back to whatever the new model's animator has, so the rider visibly changes pose at the swap. Playback position and blend weight should carry over for every layer that the new animator also has under the same name, even if its layers are ordered differently. A layer without a counterpart should be ignored, and the base layer should behave exactly as it does today.

The snapshot taken from the source animator ends with one call, GetCurrentAnimatorStateInfo(0), stored in clipInfo0. The deferred half checks HasState(0, clipInfo0.fullPathHash) and crossfades into that state on layer 0. Nothing asks the source how many layers it has, and nothing reads or writes a layer weight. A controller with a second layer therefore loses that layer's pose and its weight when the model changes, and the new animator shows its own values there.

Take a source with a layer 0 state at normalized time 2.25 and a second layer named Arms at weight 0.6, whose state is at 3.5. Under the present lines layer 0 re-enters its state at 0.25 and Arms is not touched, so the target keeps its own weight and state for it. Under the new lines layer 0 still gets 0.25, and Arms gets weight 0.6 and re-enters its state at 0.5, provided the target has a layer of that name holding that state.

The obvious extension is to loop over indices and use the same index on both sides. I don't want that for the upper layers, because the source and target controllers need not be the same asset. If the source orders its layers base, Arms, Head and the target orders them base, Head, Arms, index 1 means something different on each side, and a weight of 0.6 meant for Arms lands on Head. HasState protects the crossfade from a wrong state, but nothing protects a weight. Parameters are already carried by name hash, so finding layers by name with GetLayerIndex follows the same idea.

Layer 0 is the exception. Today it maps index 0 to index 0 whatever the layer is called, and I keep that, so two controllers whose base layers have different names still go through the same HasState check with the same arguments. I also leave its weight alone, since Unity treats the base layer as fully weighted. The reverse case needs care too: if an upper source layer has the same name as the target's base layer, restoring it would overwrite the state just entered on layer 0. Skipping any upper layer whose index comes back as zero or below covers that case as well as the -1 for a missing name.

Weight and state are restored independently. If the target has the layer but not the saved state, the weight still carries and the crossfade is skipped by the HasState check. That seems right to me: the weight says how much the layer contributes, and that remains meaningful when the controller replaces one clip state with another. Setting the weight and re-entering the saved state are the two new effects a caller could notice on a matched upper layer. Any code that sets layer weights between the snapshot and the deferred copy would have them overwritten, which still has to be checked among the model views.

The snapshot has to hold the values themselves, not a reference to the source, because the copy runs later and the source may be gone by then. Name, weight and state info belong together per layer, so I put them in a small struct beside ParameterData and keep one array of it in place of the single state field. If the source reports no layers, the array is empty and the loop does nothing. RenderedRiderModelView overrides Setup and awaits the base version, and no signature it relies on changes.

Synced layers deserve a look in the editor. Unity may object to a crossfade aimed directly at a synced layer, since its state follows the source layer. HasState probably filters some of these cases, but I would confirm it with a controller that uses one before relying on it.

A test should use two controllers with the upper layers in different orders and check that weight and fractional time land on the layer of the same name. It should also cover a target lacking one of the layers, where the others still carry over, and a layer that exists without the saved state, where only the weight moves. A single-layer pair at 2.25 should still resume at 0.25, which pins the present base layer behaviour.

@@ -1,7 +1,7 @@
 /*
  * Drives a rider avatar model. After the shared setup it finds the wheels and the animator, and it
  * can carry animation state from one animator onto the model's own. CopyAnimatorValues snapshots
- * the parameters and the layer 0 state and raises delayCopyChanges. UpdateModelTransform runs on
+ * the parameters and all animation layers and raises delayCopyChanges. UpdateModelTransform runs on
  * each FixedUpdate and on enable: it applies the snapshot once the animator is initialized, then
  * clears the flag. It also sets the model's rotation from GetModelRotation on every call.
  */
@@ -24,7 +24,7 @@
         bool delayCopyChanges;
         AnimatorControllerParameter[] oldParameters;
         ParameterData[] oldAnimatorValues;
-        AnimatorStateInfo clipInfo0;
+        LayerData[] oldLayers;
 
         public override async Task Setup(UserAvatarSetup setup, CancellationToken ct = default)
         {
@@ -82,8 +82,15 @@
                 }
             }
 
-            // Only layer 0's current state is recorded.
-            clipInfo0 = animatorRef.GetCurrentAnimatorStateInfo(0);
+            // Every layer is recorded with its name, because the target controller may order its
+            // layers differently.
+            oldLayers = new LayerData[animatorRef.layerCount];
+            for (var i = 0; i < oldLayers.Length; i++)
+            {
+                oldLayers[i].Name = animatorRef.GetLayerName(i);
+                oldLayers[i].Weight = animatorRef.GetLayerWeight(i);
+                oldLayers[i].StateInfo = animatorRef.GetCurrentAnimatorStateInfo(i);
+            }
         }
 
         void DelayedCopyAnimatorValues()
@@ -106,11 +113,23 @@
                 }
             }
 
-            // The saved state is entered with a zero-length crossfade at the fractional part of
-            // its normalized time, so 2.25 restarts at 0.25. This happens only if the target has
-            // that state on layer 0.
-            if (animator.HasState(0, clipInfo0.fullPathHash))
-                animator.CrossFade(clipInfo0.fullPathHash, 0, 0, clipInfo0.normalizedTime % 1);
+            for (var i = 0; i < oldLayers.Length; i++)
+            {
+                // Layer 0 always maps to layer 0. The others are found by name and skipped when the
+                // target lacks them or uses that name for its base layer.
+                var layer = i == 0 ? 0 : animator.GetLayerIndex(oldLayers[i].Name);
+                if (i > 0 && layer <= 0) { continue; }
+
+                // The base layer's weight is left alone.
+                if (layer > 0) { animator.SetLayerWeight(layer, oldLayers[i].Weight); }
+
+                // The saved state is entered with a zero-length crossfade at the fractional part of
+                // its normalized time, so 2.25 restarts at 0.25. This happens only if the target has
+                // that state on the matching layer.
+                var stateInfo = oldLayers[i].StateInfo;
+                if (animator.HasState(layer, stateInfo.fullPathHash))
+                    animator.CrossFade(stateInfo.fullPathHash, 0, layer, stateInfo.normalizedTime % 1);
+            }
 
             // Clearing the flag makes the copy run once per snapshot.
             delayCopyChanges = false;
@@ -160,5 +179,15 @@
             public int IntValue;
             public float FloatValue;
         }
+
+        /// <summary>
+        /// Holds one saved animator layer: its name, blend weight and current state.
+        /// </summary>
+        struct LayerData
+        {
+            public string Name;
+            public float Weight;
+            public AnimatorStateInfo StateInfo;
+        }
     }
 }
